When a property editor is opened on a pipeline component that cannot be resolved, the real cause is thrown away. The raw property-grid instance comes back instead, and most editors then die on a cast that says nothing about what went wrong. Some of these failures are avoidable too: a context whose container is not a designer host is rejected even if the host can be obtained as a service from the context or from the component's own site. Resolve the component in those cases. Where a component was found but cannot be used, fail with an error naming the objects tried and why. Instances with no component behind them must come back as they do now.

The middle of GetSpecializedObject does two different jobs inside one try block. It asks whether the instance has a BrowsableObject, and it builds a PipelineComponentNode around the answer. The empty catch treats every failure the same way. A missing property is a normal outcome, because not everything in a grid is a pipeline component node. A component that was found but could not be turned into a node is a real fault, and today both of them just move on to the next case.

The cost shows up one step later. If the instance is not a PipelineDesignTimeObject either, the method returns context.Instance, and the editors cast that result straight to ISelectionNode or to PipelineComponentNode. The user then sees an InvalidCastException about the grid object, while the exception that explained the problem is gone. For a PipelineDesignTimeObject the second construction sits outside any try, so its raw exception escapes, again without saying which object was being resolved.

Some of those faults come from the constructor itself. It casts context.Container to IDesignerHost directly, so a non-null container of another kind throws before GetService is ever asked. If the container is null and the service is missing as well, m_designerHost stays null and the GetDesigner call fails with a null reference. The component may carry a site that could supply the host, but nothing looks there.

I want to separate finding candidates from building nodes. GetCandidates yields the BrowsableObject when it is an IComponent, then the instance itself when it is a PipelineDesignTimeObject, which keeps the present order. The main method tries a node for each one, returns the first that succeeds, and records the reason for each that does not. Making it an iterator matters: the second candidate, with its cast to IComponent, is only evaluated once the first has failed, exactly as happens now. I also skip the second when it is the same object as the first, since trying it again would only repeat the same failure.

The simplest alternative is to let the first construction failure escape at once. I reject that because the present code deliberately has a second chance: a BrowsableObject may point at a managed component that probably has no designer of its own, while the design-time object around it does. Another option is to read the PipelineTask host lazily, so that construction hardly ever fails. That would be worse, because a node around the wrong component would then look successful and the fallback to the design-time object would never run. Eager construction is the test of whether a candidate is usable, so it stays.

For the designer host I put the lookup into FindDesignerHost. It uses the container if that is an IDesignerHost, then the context's service, then the service from the component's site. The first two sources keep their order, so any context that resolves today gets the same host. If all three come up empty, the constructor throws an InvalidOperationException saying that no designer host is available, in place of the null reference. Anyone constructing the node directly would see that different exception type as well.

Take an instance of type GridNode that is not a design-time object, whose BrowsableObject is a component of type LookupPart with no site, in a context with a null container and no designer host service. Under the present lines GetDesigner is called on null, the exception is swallowed, and the GridNode object is returned for the caller's cast to reject. Under the new lines the result is an InvalidOperationException whose message starts with "Cannot resolve the pipeline component behind GridNode:" and whose next line reads "LookupPart: No designer host is available." The original exception is kept as InnerException.

Now give the same context a plain Container object, and let GetService return a working host whose designer for LookupPart exposes PipelineTask. Today the cast of the container throws, the catch hides it, and GridNode comes back again. With the new lookup the container is passed over, the service supplies the host, and the caller receives a PipelineComponentNode around LookupPart.

Some results must not change. An instance with no usable BrowsableObject that is not a design-time object produces no candidates, so no error is recorded and it is returned as is; a BrowsableObject getter that throws still counts as having none. An instance that is an ISelectionNode in its own right is also returned even if a candidate failed, because callers can use it directly and today's fallback hands it to them. If the designer is missing, the reason quoted is whatever the PipelineTask lookup raises. I leave that call alone, since how UtilsUI.GetProperty treats a null designer still has to be checked.

Tests should pin down the order of candidates, in particular that a failed BrowsableObject still leads to the design-time object, and that a successful one stops the search. They should cover each of the three host sources, the container of the wrong kind, and the message with one and with two failed candidates, where InnerException is the last failure. An instance without any candidate and one that is an ISelectionNode should both come back by reference.

@@ -3,7 +3,10 @@
  * GetSpecializedObject tries these cases in order: the selected object of a localizable type
  * descriptor, a PipelineComponentNode around the instance's BrowsableObject, a
  * PipelineComponentNode around a pipeline design-time object, and finally the instance itself.
+ * When a component was found but no node could be built around it, an exception tells why.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -21,22 +24,43 @@
         return td1.SelectedObject;
 
 
-      // Any failure while reading BrowsableObject or building the node, such as a missing property
-      // or a failed cast, is swallowed and the next case is tried.
+      // The first candidate that accepts a node wins; the reasons of the others are kept
+      // in case none does.
+      string reasons = "";
+      Exception lastError = null;
+      foreach (IComponent candidate in GetCandidates(context.Instance)) {
+        try {
+          return new PipelineComponentNode(context, candidate);
+        }
+        catch (Exception ex) {
+          lastError = ex;
+          reasons += Environment.NewLine + candidate.GetType().Name + ": " + ex.Message;
+        }
+      }
+
+      // Either there is no component behind the instance, or the instance is usable as it is.
+      if (lastError == null || context.Instance is ISelectionNode)
+        return context.Instance;
+
+      throw new InvalidOperationException("Cannot resolve the pipeline component behind " + context.Instance.GetType().Name + ":" + reasons, lastError);
+    }
+
+    // Components that may stand behind the instance, in order of preference. Evaluated lazily.
+    private static IEnumerable<IComponent> GetCandidates(object instance)
+    {
+      // In 2008 pipeline component nodes always understand the BrowsableObject
+      // property, pointing to the wrapped metadata or managed component.
+      IComponent browsable = null;
       try {
-        // In 2008 pipeline component nodes always understand the BrowsableObject
-        // property, pointing to the wrapped metadata or manged component.
-        object bo = Utils.GetProperty(context.Instance, "BrowsableObject");
+        browsable = Utils.GetProperty(instance, "BrowsableObject") as IComponent;
+      }
+      catch {} // Not a pipeline component node
 
-        return new PipelineComponentNode(context, (IComponent)bo);
-      }
-      catch {}
+      if (browsable != null)
+        yield return browsable;
 
-      Microsoft.DataTransformationServices.PipelineDesignTimeObject td2 = context.Instance as Microsoft.DataTransformationServices.PipelineDesignTimeObject;
-      if (td2 != null)
-        return new PipelineComponentNode(context, (IComponent)context.Instance);
-
-      return context.Instance;
+      if (instance is Microsoft.DataTransformationServices.PipelineDesignTimeObject && !ReferenceEquals(instance, browsable))
+        yield return (IComponent)instance;
     }
 
     /// <summary>
@@ -52,17 +76,27 @@
       public PipelineComponentNode(ITypeDescriptorContext context, IComponent component)
       {
         m_component = component;
-        // The designer host comes from the context's container, or from its services when the
-        // container is null; the component's designer then supplies the PipelineTask task host
-        // exposed as Host.
-        m_designerHost = (IDesignerHost)context.Container;
+        // The component's designer supplies the PipelineTask task host exposed as Host.
+        m_designerHost = FindDesignerHost(context, component);
         if (m_designerHost == null)
-          m_designerHost = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+          throw new InvalidOperationException("No designer host is available.");
 
         Microsoft.DataTransformationServices.Design.DtsComponentDesigner designer = 
           (Microsoft.DataTransformationServices.Design.DtsComponentDesigner)m_designerHost.GetDesigner(m_component);
         
         m_host = (Microsoft.SqlServer.Dts.Runtime.TaskHost)UtilsUI.GetProperty(designer, "PipelineTask");
+      }
+
+      // The designer host is the context's container, or else a service of the context,
+      // or else a service of the component's own site.
+      private static IDesignerHost FindDesignerHost(ITypeDescriptorContext context, IComponent component)
+      {
+        IDesignerHost host = context.Container as IDesignerHost;
+        if (host == null)
+          host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+        if (host == null && component.Site != null)
+          host = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+        return host;
       }
 
       public Microsoft.SqlServer.Dts.Runtime.TaskHost Host
